Code that watches a battle often only needs to know whether the controller has been given its state machine, effect controller, battle play controller, entity list or no-pause array yet. Today the only way to find out is to read the property, and when the field is set that builds or looks up a managed wrapper just to compare it with null. Offer a read-only yes/no answer for each of those five references that creates no wrapper, so polling every frame stays cheap. The existing properties must keep behaving as they do now. The transforms are out of scope.

ReadObjectField does two jobs at once. It takes the native pointer out of the field, and for any non-zero pointer it asks Il2CppObjectPool.Get for a managed wrapper. A caller who wants the object needs both. A caller who only wants to know whether the field is set needs the first alone, yet the second always comes along, because the pointer never leaves the helper.

That matters most for code that polls. A type called DebugUIManager keeps a BattleController in a backing field, and ExtraArBattle works with one as a local, so controllers are held and inspected from outside. A debug display probably asks the same questions again and again while a battle is being set up. Each question about a field that is already set goes through the object pool, and the answer is thrown away after one comparison.

The knowledge needed is already there: the method tests pointer == 0 before it does anything else. So I split the raw read into ReadObjectPointer, let ReadObjectField call it, and put a second small helper, HasObjectField, on top that compares the pointer with zero. Both paths then share one definition of what an empty field is. The dereference also lives in one place for object reads, so ReadObjectField no longer needs the unsafe modifier.

I considered calling ReadValueField<nint> from each new property instead. It would compile and give the right number, but it would describe a reference field as a value field, which blurs the distinction the helpers are there to make. I also considered one public method that takes a field handle, but that would push the NativeFieldInfoPtr_ names onto callers, who today deal in plain properties. One read-only property beside each reference reads better and keeps the handles inside the class.

Take a controller at 0x1000 whose battlePlayController field sits at offset 0x18, so the address computed by FieldAddress is 0x1018. Suppose the field holds 0x5000. Under the present lines, checking battlePlayController against null reads 0x5000, calls Il2CppObjectPool.Get with it, and yields a wrapper that is then compared. With the new property the same 0x5000 is read, compared with zero, and the result is true, with no call to the pool.

If the field at 0x1018 holds zero instead, the present getter returns null without touching the pool, and the new property returns false. So the saving lies entirely in the case where the field is set, which is also the state a poller sees for most of a battle once the part has been assigned. The getter itself gives the same results as before in both cases, because its conditional expression is unchanged and only the source of the pointer has moved.

The meaning of the answer needs care. It says that the field holds a reference, and nothing about what is behind it. An entity list that exists but has no entries still counts as present, and so does a no-pause array of length zero. I spell that out in the summaries of those two properties, since a reader could easily take a name like hasEntityList to mean that there are entities in it.

This is also why entityTransform gets no such property. A Transform is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null even while a reference to it remains. A bare pointer test would then say the transform is present where the usual null check says it is gone. If EffectController or BattlePlayController derives from a Unity type, the same gap exists there, and that still has to be checked. The shared helper therefore carries a comment saying that the test does not detect a destroyed Unity object, and the promise stays a modest one about the reference itself.

The new properties have no setters. Assigning null through the existing property already clears a field through the write barrier helper, and a settable boolean would have no sensible meaning when given true. They also hold no state of their own: every access reads the field afresh, so an assignment made by native code between two reads shows up in the second. The opening comment says that reference fields are wrapped when read, so it needs a sentence for the case that now is not.

A test needs a running native runtime, so it probably belongs in an in-game check. It should set entityList to null and expect hasEntityList to be false, then assign an empty list and expect true while the list still has no entries. The same pair of assertions fits the other four properties. Alongside them, each getter should return null exactly when its companion is false, which pins the two helpers to the same notion of an empty field.

@@ -3,7 +3,8 @@
  * writing memory at each field's offset from the object's native pointer. Each property passes its
  * NativeFieldInfoPtr_ handle to a small set of helpers. Reference-typed fields are wrapped through
  * the object pool when read, and written through a GC write barrier. Value-typed fields are copied
- * straight to and from the field bytes.
+ * straight to and from the field bytes. The "has" properties only test whether a reference-typed
+ * field is set, and never ask the pool for a wrapper.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -29,11 +30,24 @@
 			return (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 		}
 
-		private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-		{
-			// The field holds a raw native pointer. Zero becomes null; any other value is turned
-			// into a managed wrapper by the object pool.
-			nint pointer = *(nint*)FieldAddress(fieldInfo);
+		private unsafe nint ReadObjectPointer(nint fieldInfo)
+		{
+			// A reference-typed field holds a raw native pointer, which is zero when it is empty.
+			return *(nint*)FieldAddress(fieldInfo);
+		}
+
+		private bool HasObjectField(nint fieldInfo)
+		{
+			// Only the pointer is tested, so no wrapper is created. A Unity object that has been
+			// destroyed but is still referenced by the field counts as present.
+			return ReadObjectPointer(fieldInfo) != 0;
+		}
+
+		private T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+		{
+			// Zero becomes null; any other value is turned into a managed wrapper by the object
+			// pool.
+			nint pointer = ReadObjectPointer(fieldInfo);
 			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 		}
 
@@ -75,6 +89,22 @@
 			set => WriteObjectField(NativeFieldInfoPtr_effectController, value);
 		}
 
+		/// <summary>
+		/// True when <see cref="stateMachine"/> is set. Does not create a wrapper.
+		/// </summary>
+		public bool hasStateMachine
+		{
+			get => HasObjectField(NativeFieldInfoPtr_stateMachine);
+		}
+
+		/// <summary>
+		/// True when <see cref="effectController"/> is set. Does not create a wrapper.
+		/// </summary>
+		public bool hasEffectController
+		{
+			get => HasObjectField(NativeFieldInfoPtr_effectController);
+		}
+
 		public Transform entityTransform
 		{
 			get => ReadObjectField<Transform>(NativeFieldInfoPtr_entityTransform);
@@ -155,6 +185,14 @@
 			set => WriteObjectField(NativeFieldInfoPtr_battlePlayController, value);
 		}
 
+		/// <summary>
+		/// True when <see cref="battlePlayController"/> is set. Does not create a wrapper.
+		/// </summary>
+		public bool hasBattlePlayController
+		{
+			get => HasObjectField(NativeFieldInfoPtr_battlePlayController);
+		}
+
 		public bool isBattleStart
 		{
 			// A bool is stored as a single byte, so ReadValueField<bool> and WriteValueField touch
@@ -183,6 +221,15 @@
 			set => WriteObjectField(NativeFieldInfoPtr_entityList, value);
 		}
 
+		/// <summary>
+		/// True when <see cref="entityList"/> is set, even if the list has no entries. Does not
+		/// create a wrapper.
+		/// </summary>
+		public bool hasEntityList
+		{
+			get => HasObjectField(NativeFieldInfoPtr_entityList);
+		}
+
 		public AfterGameOverScene afterGameOverScene
 		{
 			// AfterGameOverScene is treated as a value type, so it is copied from the field bytes
@@ -199,6 +246,15 @@
 			set => WriteObjectField(NativeFieldInfoPtr_NoPauseArray, value);
 		}
 
+		/// <summary>
+		/// True when <see cref="NoPauseArray"/> is set, even if its length is zero. Does not
+		/// create a wrapper.
+		/// </summary>
+		public bool hasNoPauseArray
+		{
+			get => HasObjectField(NativeFieldInfoPtr_NoPauseArray);
+		}
+
 		public float escapedMessageViewTime
 		{
 			get => ReadValueField<float>(NativeFieldInfoPtr_escapedMessageViewTime);
